The manual step editor repeats itself in several spots, so small changes are easy to get half right. Choosing an action searches the action list twice for the same text. Setting the action spells out the same notification call for every dependent property. The test run makes the same recording-state comparison once to pause and again to resume, and building static inputs keeps going back to the list for the entry it has just added. Each of these should be stated once, with no change in what the editor does: same notifications in the same order, same inputs, same pause and resume behaviour.

The awkwardness here is repetition rather than a wrong result. Four pieces of this view model each say one thing several times over, and in each case the copies have to agree for the editor to behave. I want every such fact to have a single home, and I want anyone using the editor to notice nothing.

The largest case is the `Action` setter. After `base.Action = value` and `InitializeStaticParameters(false)` it calls `base.RaisePropertyChanged` fourteen times, and the only thing that varies is the property name. That sequence is really a list, so I hold it as one: a static array of names next to the other fields, with a short loop in the setter. Adding a dependent display property then means adding a name, not another copy of the call.

Order matters in that array. Today `Action` is announced first, then `ValueSources`, `ValueTargets`, the visibilities and labels, with `EntryPointParameterVisibility` last. Bound controls may react to one notification before the next arrives, and `ValueTargets` preceding `ValueTarget` looks deliberate, so I keep the sequence exactly and say so in the comment. Because the array is static, the names are written as `nameof(Action)` without `this`; that is legal for instance members, still checked by the compiler, and yields the same strings. The loop keeps going through `base.RaisePropertyChanged`, after the base setter and the static parameter reload, so listeners still read updated state.

I considered raising a single notification with an empty name, which binding treats as "everything changed". It would be shorter, but it would refresh properties that are not refreshed now and would hide which ones depend on the action. An explicit list is the safer form.

The second case is `ShowActionExecute`. It runs `this.Actions.FirstOrDefault(i => i.DisplayName == description)` once for `SetMemberInfo` and again for `this.Action`. I look the action up once and hand the same result to both. If the text is "Click" and one entry has that display name, both versions pass that entry twice. If two entries share the name, both versions take the first. If nothing matches, both pass null to `SetMemberInfo` and then to `Action`, as the existing comment already says, so I add no guard.

One assumption sits under that: the second search today happens after `SetMemberInfo` has run. If that call rebuilt or altered `Actions`, the two searches could return different objects. From its name it probably just records the member on the step, but this should be checked before merging. Using one object for both is also plainly what the code means, since the comment speaks of the new action as a single thing.

The third case is the test run. It stores the session's `CurrentState` in `oldState` and then compares it with `RecordingState.Recording` in two places, once before `Pause` and once in the `finally` block before `Resume`. Nothing else about the old state matters there, so I store the answer instead, as `wasRecording`. If the session is recording, the value is true and both calls happen; in any other state it is false and neither does. The value is still read before the `try`, so pausing cannot affect it.

The nested call for testing again deserves a look, because `TestExecute` calls itself before the outer `finally` runs. The flag is a local, so each call has its own. The outer call has already paused, so the inner one presumably sees a state other than recording, gets false and leaves the session alone, and the outer one resumes at the end. That is the same as with `oldState`. I leave the recursion as it is, since turning it into a loop would be a change of flow and not a removal of repetition.

The last case is the loop in `GetInputInfoForAction`. It adds an empty `InputInfo` and then indexes back into the list twice to fill it in. I build the entry with an object initializer and add it complete. For two parameters whose descriptor values are 5 and "abc", both versions give two `Static` entries holding 5 and "abc" in that order. `InputType` is still assigned before `InputValue`, in case the value setter looks at the type. If `GetValue` throws, the exception leaves the method either way and the partly built list is lost with it.

A test should pin down what must not move. Setting `Action` should raise the fourteen names in their present order. Picking a known text should give `SetMemberInfo` and `Action` the same object, and an unknown text should give both null. A test started while recording should pause once and resume once, even when playback throws, and one started in another state should do neither. Two parameters should yield two static inputs with values in position order.

@@ -40,6 +40,26 @@
         // Used for getting the parameter info
         private readonly MemberParameterInfo memberParameterInfo = new MemberParameterInfo();
 
+        // The properties to refresh when the action is set, in the order in which their change
+        // notifications are raised.
+        private static readonly string[] actionDependentProperties =
+        {
+            nameof(Action),
+            nameof(ValueSources),
+            nameof(ValueTargets),
+            nameof(ValueSourceTypeVisibility),
+            nameof(ValueTargetTypeVisibility),
+            nameof(NewParameterSeparatorVisibility),
+            nameof(NonStaticOutputParameterLabelVisibility),
+            nameof(NonStaticOutputParameterLabel),
+            nameof(ValueTarget),
+            nameof(ExitPointParameterVisibility),
+            nameof(VariableVisibility),
+            nameof(ValueSource),
+            nameof(ControlParameterVisibility),
+            nameof(EntryPointParameterVisibility)
+        };
+
         /// <summary>
         /// Parameterless constructor for design-time use: it injects no services and only presets a
         /// name, with Parameter as both the value source and the value target.
@@ -92,20 +112,10 @@
                 // afterwards, so bound views read the updated state.
                 base.Action = value;
                 this.InitializeStaticParameters(false);
-                base.RaisePropertyChanged(nameof(this.Action));
-                base.RaisePropertyChanged(nameof(this.ValueSources));
-                base.RaisePropertyChanged(nameof(this.ValueTargets));
-                base.RaisePropertyChanged(nameof(this.ValueSourceTypeVisibility));
-                base.RaisePropertyChanged(nameof(this.ValueTargetTypeVisibility));
-                base.RaisePropertyChanged(nameof(this.NewParameterSeparatorVisibility));
-                base.RaisePropertyChanged(nameof(this.NonStaticOutputParameterLabelVisibility));
-                base.RaisePropertyChanged(nameof(this.NonStaticOutputParameterLabel));
-                base.RaisePropertyChanged(nameof(this.ValueTarget));
-                base.RaisePropertyChanged(nameof(this.ExitPointParameterVisibility));
-                base.RaisePropertyChanged(nameof(this.VariableVisibility));
-                base.RaisePropertyChanged(nameof(this.ValueSource));
-                base.RaisePropertyChanged(nameof(this.ControlParameterVisibility));
-                base.RaisePropertyChanged(nameof(this.EntryPointParameterVisibility));
+                foreach (string propertyName in actionDependentProperties)
+                {
+                    base.RaisePropertyChanged(propertyName);
+                }
             }
         }
 
@@ -120,8 +130,9 @@
             // its text is matched against DisplayName. If nothing matches, FirstOrDefault yields
             // null, and null is passed to both SetMemberInfo and Action.
             string description = ((SelectionChangedEventArgs)parameter).AddedItems[0].ToString();
-            this.stepModelService.SetMemberInfo(this.Actions.FirstOrDefault(i => i.DisplayName == description));
-            this.Action = this.Actions.FirstOrDefault(i => i.DisplayName == description);
+            var selectedAction = this.Actions.FirstOrDefault(i => i.DisplayName == description);
+            this.stepModelService.SetMemberInfo(selectedAction);
+            this.Action = selectedAction;
             this.ClearErrors();
         }
 
@@ -165,11 +176,11 @@
 
             // The state is captured before pausing, so the finally block resumes only a session
             // that this call paused.
-            var oldState = this.recordingSession.CurrentState;
+            bool wasRecording = this.recordingSession.CurrentState == RecordingState.Recording;
 
             try
             {
-                if (oldState == RecordingState.Recording)
+                if (wasRecording)
                 {
                     this.recordingSession.Pause();
                 }
@@ -210,7 +221,7 @@
             }
             finally
             {
-                if (oldState == RecordingState.Recording)
+                if (wasRecording)
                 {
                     this.recordingSession.Resume();
                 }
@@ -257,9 +268,11 @@
                 // GetValue(0) and GetValue(1). This path requires MethodDescriptor to be set.
                 for (int idx = 0; idx < parameters.Count; idx++)
                 {
-                    list.Add(new InputInfo());
-                    list[idx].InputType = InputTypes.Static;
-                    list[idx].InputValue = this.MethodDescriptor.GetValue(idx);
+                    list.Add(new InputInfo
+                    {
+                        InputType = InputTypes.Static,
+                        InputValue = this.MethodDescriptor.GetValue(idx)
+                    });
                 }
             }
 
